Every test run drops and recreates the one database named in the connection string, so two runs against the same server destroy each other's data midway. The last run's database also stays on the server afterwards. Each run should work in its own database and remove it when it ends, including when setup fails partway. The name given in WAREHOUSE_TEST_DB should then serve as the start of the run's database name; the server and credentials stay as given. Setting WAREHOUSE_TEST_KEEP_DB to 1 should leave the database in place for inspection. Existing test classes must work unchanged.

The constructor takes a connection string from WAREHOUSE_TEST_DB or from a local default and hands it to the host as it stands. It then calls EnsureDeleted and EnsureCreated on whatever database that string names. With the default, that is always swarehouse_tests. A single run on a quiet machine is fine, because the drop clears what an earlier run left behind.

The trouble starts when two runs share a server, for example two checkouts on one machine or two build jobs. Run A creates its schema and starts testing, then run B reaches its own constructor and drops the same database. Run A then fails in whichever test happens to be executing, with errors that say nothing about the real cause. The collection makes tests inside one process take turns, but it has no say over a second process.

The other half is the end of the run. Dispose stops the host and disposes it, and nothing there touches the database, so the last run's tables stay on the server until another run happens to drop them. With a fixed name that is one leftover database at most. Once names differ per run it would be one per run, so separate names and removal at the end have to arrive together.

I considered keeping the fixed name and taking a lock on the server for the length of a run. That would prevent the collision, but it would make the second run wait for the whole of the first, and it would need a connection held open outside the host. A distinct name is simpler and lets both runs proceed. It also asks for no new rights, since the present code already drops and creates a database and so needs a role allowed to do that.

The name is derived from the configured one rather than replacing it, so somebody who sets WAREHOUSE_TEST_DB still recognises their database. I add the UTC time and eight hex digits from a new Guid. With the default string, the host gets swarehouse_tests today; afterwards it gets something like swarehouse_tests_20250314091500_3fa85f64, and a run started in the same second differs in the last part. The time also shows which of several kept databases is the newest.

To change the name I use DbConnectionStringBuilder from the standard library instead of replacing text, because it deals with quoting and ignores the case of keywords. Npgsql also accepts DB as a synonym for Database. If I only set Database, a string with DB=wh would carry two names, and which one counts would depend on their order. So I read either keyword, remove DB and write Database; that input ends up with a name starting with wh_. If neither keyword is present, the name starts with swarehouse_tests.

PostgreSQL cuts identifiers at 63 bytes, and it cuts the end, which is exactly the part that differs between runs. The suffix is 24 characters long, so the configured part keeps at most 39. A configured name of 45 characters loses its last six, while swarehouse_tests with its 16 is untouched and gives 40 in all. The count is in characters, so a long name with many non-ASCII letters could still exceed the limit; I accept that for a test database.

Setup failure needs care. xUnit does not call Dispose on a fixture whose constructor threw, and a database left half made under a unique name would never be picked up by a later run. So the scope and both database calls go inside a try, and on failure the constructor calls Dispose itself and rethrows. If the server is unreachable, the clean-up will probably fail as well, so I swallow that second exception: the first one explains what went wrong. The scope is declared inside the try, so it is already closed when the clean-up begins. I keep EnsureDeleted ahead of EnsureCreated although the name is new, because the host is started before that point and I would still have to check that its start-up never creates tables.

In Dispose the host stops first, so its background work, if it has any, is finished before the database goes. The service provider is still usable then, which lets me take the context from a scope just as the constructor does. Host.Dispose moves into a finally, so the host is released even when the drop throws. Today the data survives a run and can be looked at, and that is worth keeping as a choice: with WAREHOUSE_TEST_KEEP_DB set to exactly 1 the drop is skipped, and any other value or none removes the database. A process killed midway still leaves its database behind, but the time in the name makes it easy to spot and delete.

The test classes take the fixture through their constructors, and the pickings tests read ProductId and ProductTmplId from it; none of that changes. What I want to confirm is that two runs started together against one server both pass, that no database with the configured prefix remains afterwards, and that one remains with the keep setting. It is also worth breaking the model on purpose once, to see that the original error is reported and nothing stays on the server.

@@ -1,6 +1,7 @@
 /*
  * Starts the example warehouse host once, configured in memory with a PostgreSQL connection
- * string, a log level and two product ids, and recreates its database before any test runs.
+ * string, a log level and two product ids. Each run creates a database of its own before any
+ * test runs and drops it at the end, unless WAREHOUSE_TEST_KEEP_DB is 1.
  * WarehouseTest gives each test new application and actor ids and hands out services from scopes
  * that it disposes when the test ends. The collection definition makes xUnit share one fixture
  * across the test classes marked with that collection and run them one after another.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Data.Common;
 using Xunit;
 
 namespace GALREVAN.SWarehouse.Tests
@@ -24,25 +26,42 @@
         public WarehouseFixture()
         {
             // WAREHOUSE_TEST_DB overrides the connection string; otherwise a local default is
-            // used.
+            // used. Either way its database name is only the start of the name this run uses.
             var connectionString = Environment.GetEnvironmentVariable("WAREHOUSE_TEST_DB")
                 ?? "Host=localhost;Port=5432;Database=swarehouse_tests;Username=postgres;Password=postgres";
             var configuration = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string>
                 {
-                    ["WarehouseDBSettings:ConnectionString"] = connectionString,
+                    ["WarehouseDBSettings:ConnectionString"] = ForThisRun(connectionString),
                     ["Logging:LogLevel:Default"] = "Warning",
                     ["PIM:Products:0:Id"] = ProductId.ToString(),
                     ["PIM:Products:0:ProductTmplId"] = ProductTmplId.ToString(),
                 })
                 .Build();
             Host = WarehouseHost.Start(configuration);
-            using var scope = Scope();
-            var database = Get<WarehouseDbContext>(scope).Database;
-            // Dropping before creating removes what an earlier run left, so the schema matches the
-            // current model and starts empty.
-            database.EnsureDeleted();
-            database.EnsureCreated();
+            try
+            {
+                using var scope = Scope();
+                var database = Get<WarehouseDbContext>(scope).Database;
+                // No other run has this name. Dropping still comes first, so the schema matches the
+                // current model and starts empty whatever the host did while starting.
+                database.EnsureDeleted();
+                database.EnsureCreated();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, and no later run would
+                // drop a database of this name.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
         }
 
         public static readonly Guid ProductId = Guid.Parse("11111111-0000-0000-0000-000000000001");
@@ -52,10 +71,41 @@
 
         public T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// The connection string with a database name of this run alone; the time in it tells kept databases apart.
+        /// </summary>
+        private static string ForThisRun(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            // Npgsql reads DB as a synonym of Database, so only one of the two may remain.
+            if (!builder.TryGetValue("Database", out var name) && !builder.TryGetValue("DB", out name))
+                name = "swarehouse_tests";
+            builder.Remove("DB");
+            var id = Guid.NewGuid().ToString("N")[..8];
+            var suffix = FormattableString.Invariant($"_{DateTime.UtcNow:yyyyMMddHHmmss}_{id}");
+            // PostgreSQL cuts names at 63 bytes; shorten the given part so that the suffix survives.
+            var start = name.ToString();
+            builder["Database"] = start[..Math.Min(start.Length, 63 - suffix.Length)] + suffix;
+            return builder.ConnectionString;
+        }
+
         public void Dispose()
         {
-            Host.StopAsync().GetAwaiter().GetResult();
-            Host.Dispose();
+            try
+            {
+                // Stopped first, so that nothing in the host still works on the database.
+                Host.StopAsync().GetAwaiter().GetResult();
+                // WAREHOUSE_TEST_KEEP_DB=1 leaves the database on the server for inspection.
+                if (Environment.GetEnvironmentVariable("WAREHOUSE_TEST_KEEP_DB") != "1")
+                {
+                    using var scope = Scope();
+                    Get<WarehouseDbContext>(scope).Database.EnsureDeleted();
+                }
+            }
+            finally
+            {
+                Host.Dispose();
+            }
         }
     }
 
